Dragging a round primitive in the assembly view snaps it to the arc points of a line-arc prism's contour only in the front view. In the left side and top views the prism is passed over, so a pin cannot be seated on an arc of a prism that faces those views. Make arc point snapping work in all three views: judge reach in the plane of the view and leave the depth axis alone. Prisms should take their normal turn in slot order, even ahead of a later round target. Front view results must stay as they are.

Assembly_FindCoord_CircleArc takes a dragged round primitive and looks for something to snap it to. In the front view its inner switch has a PRISM_LINE_ARC case that walks the contour of the target and compares each arc point with the dragged base. The left side and top views run the same loop over the object slots, but the comments above those loops state that only round targets are handled there. A line-arc prism in either view matches no case and is skipped.

That is a gap and not a geometric necessity. The arc point is run through the target's RT and offset by its bPt before it is compared, so the code already allows for a prism that is turned in the assembly. Once a prism is turned so that its contour faces left or up, the view in which a user would naturally line up a round part with an arc is a view where the arc is ignored.

A worked case shows it. Take the left side view at scale 4 with a snap distance of 10 pixels, a cylinder base at (0, 5, 10) and a prism arc point placed at (30, 6, 14). Dragging 12 pixels right gives dX = -12, so the dragged base sits at z = 13 and y = 5. The arc point is 1 unit off in z and 1 in y, about 1.41 units or 5.7 pixels, well inside reach. With only this prism as a candidate, the present method still returns false with a zero vector.

The front view block cannot simply be pasted twice. It measures x and y explicitly, and it places only x and y for the result, so each copy would need its own pair of axes in the distance and again in the displacement. The contour walk is also the longest part of that case. Three nearly identical walks differing in a couple of letters are just where a wrong axis would hide, so I want one walk that knows which view it serves.

I therefore move the walk into a private method, Assembly_MatchContourArc, which gets the view, the two slots, the dragged base and the scale, and fills a displacement. All three views then call it from a short PRISM_LINE_ARC case and return true if it does. The private modifier keeps it out of the class's public surface, and the signature of Assembly_FindCoord_CircleArc does not move.

For the axes I lean on a property of the drag: it changes only the two coordinates that lie in the view plane. In the front view that leaves z untouched, in the left side view x, and in the top view y. So the method puts the arc point at the depth of the undragged base before measuring. The ordinary 3D VectorLength is then the in-plane distance, and the subtraction that gives the displacement yields 0 on the depth axis. One small switch covers both needs.

In the worked case the new lines set the arc point's x from 30 to 0, find the same 1.41 units, and return true with (0, 1, 4). That is the move from the undragged base to the arc in y and z. The 30 units of depth neither block the match nor leak into the result, which suits a view that cannot show them.

The front view has to come out as before. With an undragged base at (2, 3, 0), an arc point at (10, 9, 25) and scale 4, a drag of 20 pixels right and 8 up puts the base at (7, 5, 0). The gaps are 3 and 4, so the distance is 5 units or 20 pixels, and a snap distance of 20 accepts it because the comparison is <=. The present lines give (8, 6, 0). The new ones give the same, with the zero now coming from the flattened depth instead of from z keeping the 0 set at the start.

I keep the other rules of the walk as they are. The first arc point within reach wins, only ARC and ARC2 elements count, a contour index of zero means there is nothing to search, and a zero element index ends the chain. Picking the nearest arc point is tempting, but it would change which arc the front view chooses when two are close together, and that is a separate decision.

Grid snapping needs the same care. Today a match with snapGrid off is found and then discarded, and the loop moves on to the next slot. The new method returns false at that point with the vector still zero and inUse set, so the caller's loop carries on just as it does now. Because the method fills every field of its out parameter on entry, passing vec straight through cannot leave a half-written result after a failed match.

Two effects in the side and top views are worth stating plainly. A prism in a lower slot can now end the search before a round target in a higher slot is looked at, which follows the slot order the loops already use. A prism whose contour is seen edge-on can also offer its arc points, since depth is ignored. The front view already treats any orientation that way, and I would rather have the views agree than add an orientation test to two of them.

I also know that callers try Assembly_FindCoord_Frontside first and fall through to this method only when it finds nothing. A drag that already snaps there therefore keeps its result, and the new matching only applies to drags that come on to the circle and arc search. The reach for arc points is still the user's own Pref_Assembly_SnapOnDistance, so no new setting is involved.

Some tidying follows from the move. The locals contourIdx, elemIdx, pointIdx and arcPt serve only the contour walk, so they leave the long method's declarations. The summary says that prisms are matched in the front view, and the remarks in the other two views say that they are not matched there. The remarks would become false and the summary incomplete, so they are reworded, and the summary also notes that an arc match has no depth component.

Tests should pin the side view example, including the zero in x, and a top view counterpart where the zero is in y and dragging up lowers z. The front view example guards against regressions. I would also check a prism with no contour, a contour without arc elements, a gap just past the snap distance, and snapGrid off, each expecting false and a zero vector. One last case puts a prism in a lower slot than a round target, both in reach, and expects the prism's arc point.

@@ -189,10 +189,11 @@
         /// <summary>
         /// Snaps a dragged round primitive (sphere, cylinder, tube, cone, tube segment or bevelled
         /// cylinder) onto another object in the front, left side or top view. Round targets are
-        /// matched end point to end point in 3D. In the front view, a line-arc prism target can
-        /// also be matched by the arc points of its contour. The first target in slot order that
-        /// matches, while grid snapping is on, gives a full displacement from this object's
-        /// undragged point to the target.
+        /// matched end point to end point in 3D. In all three views, a line-arc prism target can
+        /// also be matched by the arc points of its contour, measured in the plane of the view.
+        /// The first target in slot order that matches, while grid snapping is on, gives the
+        /// displacement from this object's undragged point to the target. For an arc point match
+        /// the depth component of that displacement is 0.
         /// </summary>
         public bool Assembly_FindCoord_CircleArc(Int32 viewNr, Point startMouse, Point mouse, out ext3D vec)
         {
@@ -213,12 +214,12 @@
 
             mBOT_C = index();
 
-            Int32 dX, dY, contourIdx, elemIdx, pointIdx;
+            Int32 dX, dY;
             // Same pixels-per-model-unit factor as in Assembly_FindCoord_Frontside. Drag deltas
             // are divided by it, and model distances are multiplied by it before comparison with
             // the pixel snap distance.
             double scale = Model.viewWindow[viewNr].theViewData.scale * Model.ppi / Model.inch;
-            ext3D vec1, vec2, vec3, vec4, arcPt;
+            ext3D vec1, vec2, vec3, vec4;
 
             Boolean overlap = false;
 
@@ -375,80 +376,8 @@
                                         // object's dragged base is tested against them.
                                         case primitiveType.PRISM_LINE_ARC:
 
-                                            overlap = false;
-                                            source1.x = source1.y = source1.z = 0;
-                                            target1.x = target1.y = target1.z = 0;
-
-                                            //
-                                            // source = upper BASE and target = arc point of the contour
-                                            //
-                                            contourIdx = Model.objM[idx].primData.contourDataIdx;
-                                            // A contour index of zero means the prism has no
-                                            // contour to search. overlap then stays false and the
-                                            // object is skipped.
-                                            if (contourIdx > 0)
-                                            {
-                                                // The contour's elements form a chain in Model.objED
-                                                // linked by nextElemIdx. A zero index ends the
-                                                // chain.
-                                                elemIdx = Model.objCD[contourIdx].elemDataIdx;
-                                                // The walk stops at the first arc point within
-                                                // reach. Unlike the end-point tests, an earlier
-                                                // match is kept, not overwritten.
-                                                while (elemIdx > 0 && !overlap)
-                                                {
-                                                    elementType elemType = Model.objED[elemIdx].elemType;
-                                                    // Only ARC and ARC2 elements carry a point tested
-                                                    // here. Other element types are passed over.
-                                                    if (elemType == elementType.ARC || elemType == elementType.ARC2)
-                                                    {
-                                                        // The arc point is read from Model.pData by the
-                                                        // element's point index. It is placed in the
-                                                        // assembly like the end points, with the target's RT
-                                                        // and bPt.
-                                                        pointIdx = Model.objED[elemIdx].pDataIdx;
-                                                        arcPt = Model.objM[idx].RT.TransformCoord(Model.pData[pointIdx]);
-                                                        arcPt.x = arcPt.x + Model.objM[idx].bPt.x;
-                                                        arcPt.y = arcPt.y + Model.objM[idx].bPt.y;
-                                                        arcPt.z = arcPt.z + Model.objM[idx].bPt.z;
-
-                                                        // The distance is measured in the x-y plane of the
-                                                        // front view alone, so a difference in depth along z
-                                                        // never blocks the snap. For example, offsets of 3
-                                                        // and 4 give d = 5.
-                                                        d = Math.Sqrt((vec1.x - arcPt.x) * (vec1.x - arcPt.x) + (vec1.y - arcPt.y) * (vec1.y - arcPt.y));
-                                                        if (scale * d <= MOUSE_ON_DISTANCE)
-                                                        {
-                                                            source1 = Model.objM[mBOT_C].RT.TransformCoord(Model.objM[mBOT_C].primData.basisPt);
-                                                            target1 = Model.objM[idx].RT.TransformCoord(Model.pData[pointIdx]);
-                                                            overlap = true;
-                                                        }
-                                                    }
-                                                    // Advancing the chain happens whether or not the
-                                                    // element was an arc, so every element is visited
-                                                    // until a match or the end of the chain.
-                                                    elemIdx = Model.objED[elemIdx].nextElemIdx;
-                                                }
-                                            }
-                                            // As with round targets, an arc match counts only when
-                                            // grid snapping is on.
-                                            if (Model.modelParam.snapGrid)
-                                            {
-                                                if (overlap)
-                                                {
-                                                    // Only x and y are placed and used, so vec.z keeps
-                                                    // the 0 set at the start and the snap stays in the
-                                                    // front plane.
-                                                    source1.x = source1.x + Model.objM[mBOT_C].bPt.x;
-                                                    source1.y = source1.y + Model.objM[mBOT_C].bPt.y;
-                                                    target1.x = target1.x + Model.objM[idx].bPt.x;
-                                                    target1.y = target1.y + Model.objM[idx].bPt.y;
-
-                                                    vec.x = target1.x - source1.x;
-                                                    vec.y = target1.y - source1.y;
-                                                    return true;
-                                                }
-                                            }
+                                            if (Assembly_MatchContourArc(viewDirection.FRONT_VIEW, mBOT_C, idx, vec1, scale, out vec))
+                                                return true;
                                             break;
                                     }
                                 }
@@ -456,7 +385,7 @@
 
                             break;
                         // Left side view: screen X maps to model z with its sign reversed, and
-                        // screen Y maps to model y. Line-arc prisms are not matched in this view.
+                        // screen Y maps to model y.
                         case viewDirection.SIDE_VIEW_LEFT:
                             dX = startMouse.X - mouse.X;
                             dY = startMouse.Y - mouse.Y;
@@ -468,14 +397,20 @@
                             vec2.z = vec2.z - dX / scale;
                             vec2.y = vec2.y + dY / scale;
 
-                            // Only round targets are handled here. Objects of any other primitive
-                            // are skipped.
+                            // Round targets and line-arc prisms are handled here. Objects of any
+                            // other primitive are skipped.
                             for (idx = 1; idx <= Model.lastMicrobe; idx++)
                             {
                                 if (idx != mBOT_C && Model.objM[idx].objType == objectType.MICROBE)
                                 {
                                     switch (Model.objM[idx].primType)
                                     {
+                                        // Arc points are matched in the z-y plane, so vec.x is 0.
+                                        case primitiveType.PRISM_LINE_ARC:
+
+                                            if (Assembly_MatchContourArc(viewDirection.SIDE_VIEW_LEFT, mBOT_C, idx, vec1, scale, out vec))
+                                                return true;
+                                            break;
                                         case primitiveType.SPHERE:
                                         case primitiveType.CYLINDER:
                                         case primitiveType.TUBE:
@@ -581,14 +516,19 @@
                             vec2.x = vec2.x - dX / scale;
                             vec2.z = vec2.z - dY / scale;
 
-                            // Round targets only, as in the left side view. Line-arc prisms are
-                            // not matched in the top view.
+                            // Round targets and line-arc prisms, as in the left side view.
                             for (idx = 1; idx <= Model.lastMicrobe; idx++)
                             {
                                 if (idx != mBOT_C && Model.objM[idx].objType == objectType.MICROBE)
                                 {
                                     switch (Model.objM[idx].primType)
                                     {
+                                        // Arc points are matched in the x-z plane, so vec.y is 0.
+                                        case primitiveType.PRISM_LINE_ARC:
+
+                                            if (Assembly_MatchContourArc(viewDirection.TOP_VIEW, mBOT_C, idx, vec1, scale, out vec))
+                                                return true;
+                                            break;
                                         case primitiveType.SPHERE:
                                         case primitiveType.CYLINDER:
                                         case primitiveType.TUBE:
@@ -685,5 +625,77 @@
             // is still the zero vector.
             return false;
         }
+
+        /// <summary>
+        /// Matches this object's dragged base against the arc points in the contour of the line-arc
+        /// prism in slot idx. The first arc point within reach in the plane of the view decides.
+        /// While grid snapping is on, it gives the in-plane move from the undragged base and true.
+        /// Otherwise the vector is zero and the result is false.
+        /// </summary>
+        private bool Assembly_MatchContourArc(viewDirection viewType, Int32 mBOT_C, Int32 idx, ext3D dragPt, double scale, out ext3D vec)
+        {
+            Int32 contourIdx, elemIdx = 0;
+            ext3D basePt, arcPt;
+
+            vec.x = 0;
+            vec.y = 0;
+            vec.z = 0;
+            vec.inUse = true;
+
+            basePt = Model.objM[mBOT_C].RT.TransformCoord(Model.objM[mBOT_C].primData.basisPt);
+            basePt.x = basePt.x + Model.objM[mBOT_C].bPt.x;
+            basePt.y = basePt.y + Model.objM[mBOT_C].bPt.y;
+            basePt.z = basePt.z + Model.objM[mBOT_C].bPt.z;
+
+            // A contour index of zero means the prism has no contour to search. The elements form
+            // a chain in Model.objED, and a zero element index ends it.
+            contourIdx = Model.objM[idx].primData.contourDataIdx;
+            if (contourIdx > 0)
+                elemIdx = Model.objCD[contourIdx].elemDataIdx;
+
+            while (elemIdx > 0)
+            {
+                elementType elemType = Model.objED[elemIdx].elemType;
+                // Only ARC and ARC2 elements carry a point tested here.
+                if (elemType == elementType.ARC || elemType == elementType.ARC2)
+                {
+                    arcPt = Model.objM[idx].RT.TransformCoord(Model.pData[Model.objED[elemIdx].pDataIdx]);
+                    arcPt.x = arcPt.x + Model.objM[idx].bPt.x;
+                    arcPt.y = arcPt.y + Model.objM[idx].bPt.y;
+                    arcPt.z = arcPt.z + Model.objM[idx].bPt.z;
+
+                    // A drag never changes the depth axis of its view. Putting the arc point at the
+                    // depth of the base keeps depth out of both the distance and the result.
+                    switch (viewType)
+                    {
+                        case viewDirection.FRONT_VIEW:
+                            arcPt.z = basePt.z;
+                            break;
+                        case viewDirection.SIDE_VIEW_LEFT:
+                            arcPt.x = basePt.x;
+                            break;
+                        case viewDirection.TOP_VIEW:
+                            arcPt.y = basePt.y;
+                            break;
+                    }
+
+                    d = Model.calc3D.VectorLength(dragPt, arcPt);
+                    if (scale * d <= Model.modelParam.Pref_Assembly_SnapOnDistance)
+                    {
+                        // As with round targets, a match counts only when grid snapping is on.
+                        if (!Model.modelParam.snapGrid)
+                            return false;
+
+                        vec.x = arcPt.x - basePt.x;
+                        vec.y = arcPt.y - basePt.y;
+                        vec.z = arcPt.z - basePt.z;
+                        return true;
+                    }
+                }
+                elemIdx = Model.objED[elemIdx].nextElemIdx;
+            }
+
+            return false;
+        }
     }
 }
